When a formula returns the wrong type, the report designer's error only names the expected types and the actual type. Authors of longer formulas cannot see what the formula produced, although it has already been evaluated. The type mismatch message should also show the result next to the actual type when that type is a number, a string or a boolean. Strings should be recognisable as text, even when empty. Long or multi-line results must stay short and on one line. Messages for dates, drawings, barcodes and other types should read as they do today.

The mismatch path in CompareFormulaExpressionAndReturnType ends in a single string.Format call. Slot {0} gets the localized names of the expected types, joined by a comma and a space, and slot {1} gets GetLocalizedExprType for the actual type. The comment at the top of that branch says it outright: the model's text becomes the formatted message instead of the evaluation result. So the result is known when the message is built, and it is then dropped.

That is a pity for the person writing the formula. Knowing that a number came back where a date was wanted is half of the answer. Seeing which number came back often tells them which part of a nested formula is at fault. I want the message to carry that second half without asking the engine for anything more, because evaluationResult is already in scope at the format call.

The least intrusive place is the argument for slot {1}. The message comes from a localized resource with %s placeholders, as the header comment explains, so a third slot would need a change to every translation. Writing a new sentence around the message would put untranslated words into it. A value in parentheses behind the type name needs no words at all and goes wherever the translation puts the actual type.

I also consider putting the value into the model separately, so that the client can lay it out itself. That would mean a different EvaluationExpressionModel and probably client work as well, which is a lot for a short hint. The model constructor call stays exactly as it is: still flagged true, still with the expression, the constant flag and the list holding the actual type. Only the text argument has richer content.

Not every type has a result worth showing. For numbers, strings and booleans, the text from the evaluation is the value as an author thinks of it. For a date I am not sure the engine returns a calendar form; it may well be a raw numeric one, and a bare number beside the word for date would confuse more than help. Drawings and barcodes are doubtful in the same way. I therefore allow three types by name and let all others fall through to the plain type name.

Take a formula that yields 42 where a date is expected, in a session where the localized names are Date and Number. Under the present lines slot {0} receives Date and slot {1} receives Number. Under the new lines slot {0} is still Date, and slot {1} becomes Number (42). If the actual type is a date and a number is expected, slot {1} is just Date before and after.

Strings need a little more care, because a bare value can look like something else. A formula returning the text 42 should not look the same as one returning the number, so strings get double quotes: String ("42"). Quotes also make the empty string visible, as String (""), and that is one of the more useful cases, since an empty result is easy to miss. For a number or boolean an empty text says nothing, so I show only the type name there, and I do the same when the result is null.

Length is the next concern. A string formula can return a whole paragraph, and an error text is no place for that. I cap the preview at 40 characters and put three dots behind a result that goes on. A text of exactly 40 characters is shown whole, while one of 45 ordinary characters shows its first 40 and then the dots. The loop returns as soon as it finds more content after the fortieth character, so a very long result is not copied or walked to its end.

Cutting at a fixed count can land between the two halves of a surrogate pair and leave a broken character in front of the dots. The helper checks whether the last kept character is a high surrogate and drops it in that case. Such a preview then has 39 characters before the dots, which nobody will mind, and the message stays well-formed text.

Line breaks and tabs are the other way a result could spoil the message. Each run of control characters becomes one space, so A, carriage return, line feed, B is previewed as "A B". I leave ordinary spaces alone, including repeated and leading ones, because they may be the very thing the author is looking for. Collapsing all whitespace with a regular expression would be shorter, but it would hide that and would process the full text first.

Formatting safety deserves a thought, since the value is arbitrary text. It is passed to string.Format as an argument and is never merged into the format string, so braces in a result come out as they are and cannot be read as slots. For the same reason I build the description before the call and do not touch the resource string. A translation that lacked a second placeholder would simply not show the description, just as it would not show the type name now.

On compatibility, the controller creates this class with no arguments, both for itself and for the object list service, and so does the existing web test, so I add no constructor and no setting. What callers can notice is the longer text of a mismatch for the three types. If some client compares that text literally it would be affected, which seems unlikely for a localized string but should be checked. The expected names in slot {0} and their order are unaffected.

I split the work into three small static helpers next to GetLocalizedExprType: one describes the actual result, one decides which types are readable, and one builds the preview. The first and the last are internal, like GetLocalizedExprType itself, so that a test can reach them without running a whole comparison. The header comment, the branch comment and the slot comment all describe the old content of the message, so they have to be brought up to date too.

Tests should pin the preview first: 40 characters come back unchanged, 41 are shortened with dots, a pair straddling the limit is dropped whole, and a carriage return with line feed turns into one space. For the description they should cover a number, a quoted string, an empty string, an empty number, a null result and a date that stays a plain name. One comparison through the service, with a result containing braces, would confirm that the pieces meet correctly in the final message.

@@ -5,7 +5,9 @@
  * CompareFormulaExpressionAndReturnType can register virtual variables for a DOM object before
  * parsing and flushes them afterwards, so they exist only for that call. When the actual type is
  * not among the expected ones, it builds a localized message by turning the resource string's %s
- * placeholders into format slots and filling them with names from GetLocalizedExprType.
+ * placeholders into format slots and filling them with names from GetLocalizedExprType. The actual
+ * type's name is followed by a short preview of the evaluation result when that type is a number,
+ * a string or a boolean.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
@@ -15,12 +17,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services
 {
     internal class EvaluationManagerService : IEvaluationManagerService
     {
+        // Longest part of an evaluation result that is shown in a type mismatch message, not
+        // counting the ellipsis.
+        private const int MaxResultPreviewLength = 40;
+
+        // Marks a result preview that does not show the whole result.
+        private const string ResultPreviewEllipsis = "...";
+
         public EvaluationExpressionModel CompareFormulaExpressionAndReturnType(
             IWebReportDesignerInstance instance,
             ExpressionToEvaluateModel expressionToEvaluate)
@@ -73,7 +83,8 @@
                 else
                 {
                     // Mismatch path: the model is flagged as an error, and its text becomes the
-                    // formatted message instead of the evaluation result.
+                    // formatted message. The evaluation result appears there only as a short
+                    // preview behind the actual type's name.
                     actualReturnTypes.Add(actualReturnType);
                     // In String format %s is the only indication where to put format+text types
                     // We try to "translate" this message to locale, but thats not perfect, but should be "good enough" as there is no better way
@@ -104,10 +115,11 @@
                     }
 
                     // Slot {0} receives the localized names of all expected types joined by ", ",
-                    // and slot {1} receives the actual type's name. For example, expected Number
-                    // and String with actual Date gives the numeric and string names, then the
-                    // date name.
-                    string formattedString = string.Format(sMessageResFields, string.Join(", ", expectedReturnTypeStrings), GetLocalizedExprType(instance, actualReturnType));
+                    // and slot {1} receives the actual type's name, followed by the result where
+                    // it is readable. For example, expected Date with an actual Number of 42 gives
+                    // the date name, then the numeric name and "(42)".
+                    string actualResultDescription = DescribeActualResult(instance, actualReturnType, evaluationResult);
+                    string formattedString = string.Format(sMessageResFields, string.Join(", ", expectedReturnTypeStrings), actualResultDescription);
 
                     return new EvaluationExpressionModel(true, formattedString, expressionToEvaluate.Expression, isConstant, actualReturnTypes);
                 }
@@ -182,6 +194,72 @@
             {
                 instance.Ll.Core.LlExprFree(pExpr);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized name of the actual type, followed by a preview of the result in
+        /// parentheses if the type has a readable result. Strings are quoted, so that an empty
+        /// string stays visible and the text "42" differs from the number 42.
+        /// </summary>
+        internal static string DescribeActualResult(IWebReportDesignerInstance instance, LlExprType actualReturnType, string evaluationResult)
+        {
+            string typeName = GetLocalizedExprType(instance, actualReturnType);
+            if (evaluationResult == null || !HasReadableResult(actualReturnType))
+                return typeName;
+
+            string preview = CreateResultPreview(evaluationResult);
+            if (actualReturnType == LlExprType.String)
+                return typeName + " (\"" + preview + "\")";
+
+            // An empty number or boolean says nothing about the result.
+            return preview.Length == 0 ? typeName : typeName + " (" + preview + ")";
+        }
+
+        /// <summary>
+        /// True for the types whose result text is the value as the author of a formula knows it.
+        /// </summary>
+        private static bool HasReadableResult(LlExprType exprType)
+        {
+            switch (exprType)
+            {
+                case LlExprType.Bool:
+                case LlExprType.Number:
+                case LlExprType.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a result to a single line of at most MaxResultPreviewLength characters plus
+        /// the ellipsis. Each run of control characters, such as a line break, becomes one space.
+        /// </summary>
+        internal static string CreateResultPreview(string evaluationResult)
+        {
+            StringBuilder preview = new StringBuilder();
+            bool previousWasControl = false;
+
+            foreach (char character in evaluationResult)
+            {
+                bool isControl = char.IsControl(character);
+                if (isControl && previousWasControl)
+                    continue;
+
+                if (preview.Length == MaxResultPreviewLength)
+                {
+                    // Do not leave the first half of a surrogate pair in front of the ellipsis.
+                    if (char.IsHighSurrogate(preview[preview.Length - 1]))
+                        preview.Length--;
+
+                    return preview.Append(ResultPreviewEllipsis).ToString();
+                }
+
+                preview.Append(isControl ? ' ' : character);
+                previousWasControl = isControl;
+            }
+
+            return preview.ToString();
         }
 
         /// <summary>
